The cross-promo rotation forgets where it was. When the promo is turned off in the config, the chosen game is dropped. When it is turned back on, the rotation starts again at the first eligible game, so players see a game they have already been shown. A refreshed config whose entries are new objects probably loses the position too, because the current game is looked up by reference. The rotation should continue after the last game shown in both cases, while the very first setup still picks the first game that is not this app.

Today the model keeps its rotation position in only one place: the `GameData` property itself. `ChooseGame` treats `GameData == null` as "first setup" and takes the first game whose `BundleId` differs from `Application.identifier`. Otherwise it asks `GetNextGame` to step past the current game. `GetNextGame` finds that position with `games.IndexOf(GameData)`, which compares the game objects in the config's list.

Two paths break this. The first is the disable branch of `ChooseAndPrepareGame`, which sets `GameData = null` so nothing stays ready to show. That part is correct: a disabled promo must not report `IsReady`. But it wipes the only record of which game was last shown. The next `Setup` with an enabled config then lands in the first-setup branch and starts over.

The second is a config refresh. `Setup` stores the new config and chooses again. `IndexOf` runs against the new list, but `GameData` still holds an entry from the old list. Unless `CrossPromoGame` overrides equality, which I doubt, the lookup returns -1. `NextIndex` maps -1 to 0, so the rotation restarts at the head of the list.

Take a config of [A, B, C] with none of them being this app. `Setup` gives A, and `SetWatched` gives B. The promo is disabled, so `GameData` becomes null, then re-enabled. The first-setup branch runs and picks A again. What I want is C, the game after the last one shown.

For the refresh case, suppose the old A is current and a new config arrives as [A', B', C'], all fresh objects. `IndexOf` yields -1, the index becomes 0, and A' is shown again. If the config object had been reused instead, the same call would have advanced to B. So the outcome depends on object identity rather than on which game was shown. Keying the position on the bundle id makes both cases behave the same way.

The fix is a separate piece of state, `lastGameBundleId`. The `GameData` setter writes it whenever a non-null game is assigned. Assigning null does not clear it. The setter already moves the icon-load subscription from the old game to the new one. Recording the bundle id in the same branch means every path that picks a game also records the position, with no chance of forgetting one. Its comment needs a sentence saying that clearing the game leaves the position alone.

`ChooseGame` then branches on `lastGameBundleId == null` instead of `GameData == null`. The first-setup path with `FirstOrDefault` is reached only when no game has ever been chosen, which is the case the existing comment describes. The other branch now also covers the re-enabled case, where `GameData` is null but a game was shown earlier. I note that in a comment there, so the null `GameData` does not look like an oversight.

`GetNextGame` replaces `IndexOf(GameData)` with `games.FindIndex(game => game.BundleId == lastGameBundleId)`. `FindIndex` with a predicate is on `List<T>`, and the string comparison is the same style the file already uses against `Application.identifier`. The rest of the method stays as it is. It steps with `NextIndex`, steps once more if it lands on this app, and returns null when the list has a single entry and that entry is this app. The doc comment's worked example still holds for [A, self, C] with last game A: index 0 goes to 1, which is this app, then to 2, and C is returned. The "no longer in the list" remark now refers to the last game's bundle id rather than the current object, and it still gives -1 and restarts at 0.

I considered keeping a stored index instead of a bundle id. An index is meaningless once the list is reordered or an entry is removed. A bundle id survives both, and -1 already has a defined fallback. I also considered keeping the old `GameData` object around during disable and only hiding readiness. That would change what `IsReady` and `GameData` report while disabled, which callers can observe, and it still would not solve the refresh case.

There are some edge cases. If the last game's bundle id is missing from a refreshed list, the result is index 0, the same as the old -1 behaviour. If `GetNextGame` returns null, for example when the new list is empty or holds only this app, the setter leaves `lastGameBundleId` untouched. A later config with real games therefore resumes after the game that was last shown, not from scratch. `PrepareGame` still warns on a null game as before. If a config entry had a null bundle id, it would look like "never chosen" and the next choice would take the first-setup path. That is harmless, since `FirstOrDefault` is the same selection the first setup uses. Duplicate bundle ids in a list resolve to the first match, as `IndexOf` would for duplicate references.

Some behaviour changes are visible to callers, and I name them here. Re-enabling the promo continues after the last game instead of restarting at the first eligible one. A config refresh made of new objects advances to the next game instead of restarting at the head of the list, matching what already happens when the list objects are reused. The first-ever setup, disabling, `SetWatched` while enabled and `IsReady` behave as before. The binding resolves both interfaces to one singleton model, so the remembered position lives as long as the app session. Nothing is persisted, so no stored format changes.

The file header should say that the rotation position is kept by bundle id and survives disable/re-enable and refreshed configs. The disable comment in `ChooseAndPrepareGame` should add that the position is kept. The `GetNextGame` summary should say that it steps past the last chosen game, found by bundle id.

A test should cover four cases. With [A, B, C], `Setup` enabled gives A and `SetWatched` gives B. A disabled `Setup` leaves `IsReady` false, and a following enabled `Setup` yields C. A refresh with freshly constructed entries for the same bundle ids advances from the last one rather than repeating it. A list of only this app after a game was shown returns null, and a later normal list resumes after that game.

@@ -2,7 +2,8 @@
  * Holds the promoted game chosen from the config and forwards that game's icon-loaded event to
  * listeners. Setup, run at init and on config change, and SetWatched both choose a game and start
  * its icon load, or clear it when the promo is disabled. Games are taken in list order, wrapping
- * around and skipping this app's own bundle id.
+ * around and skipping this app's own bundle id. The rotation position is kept by bundle id, so it
+ * survives the promo being disabled and re-enabled and a config whose game entries are new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		private CrossPromoConfig crossPromoConfig;
 		private CrossPromoGame promoGameData;
+		// Bundle id of the last game that was chosen. Unlike GameData it is not cleared when the
+		// promo is disabled, and it is matched by value, so the rotation resumes after that game.
+		private string lastGameBundleId;
 
 		public event UnityAction<CrossPromoGame> OnLoaded;
 
@@ -28,7 +32,8 @@
 		{
 			get => promoGameData;
 			// Moves the icon-load subscription from the old game to the new one, so only the
-			// current game's load is forwarded.
+			// current game's load is forwarded, and remembers the new game's bundle id as the
+			// rotation position; clearing the game leaves that position as it is.
 			private set
 			{
 				if (promoGameData != null)
@@ -39,6 +44,7 @@
 				if (promoGameData != null)
 				{
 					promoGameData.OnLoaded += OnIconLoaded;
+					lastGameBundleId = promoGameData.BundleId;
 				}
 			}
 		}
@@ -68,20 +74,22 @@
 			}
 			else
 			{
-				// A promo turned off drops its game, so nothing stays ready to show.
+				// A promo turned off drops its game, so nothing stays ready to show. The rotation
+				// position is kept, so turning it back on continues after the last game shown.
 				GameData = null;
 			}
 		}
 
 		private void ChooseGame()
 		{
-			if (GameData == null)
+			if (lastGameBundleId == null)
 			{
 				// First setup takes the first game that is not this app; null when there is none.
 				GameData = crossPromoConfig.Games.FirstOrDefault(game => game.BundleId != Application.identifier);
 			}
 			else
 			{
+				// Also reached after a disable, when GameData is null but a game was shown before.
 				GameData = GetNextGame();
 			}
 		}
@@ -100,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Steps one past the current game, stepping once more if that lands on this app. With [A,
-		/// self, C] and current A, index 0 goes to 1, which is self, so it moves to 2 and returns
-		/// C; a current game no longer in the list gives -1 and restarts at 0.
+		/// Steps one past the last chosen game, found by bundle id so a refreshed config or a
+		/// re-enabled promo continues from it, stepping once more if that lands on this app. With
+		/// [A, self, C] and last game A, index 0 goes to 1, which is self, so it moves to 2 and
+		/// returns C; a last game no longer in the list gives -1 and restarts at 0.
 		/// </summary>
 		private CrossPromoGame GetNextGame()
 		{
@@ -112,7 +121,7 @@
 				return null;
 			}
 			int maxIndex = games.Count - 1;
-			int index = games.IndexOf(GameData);
+			int index = games.FindIndex(game => game.BundleId == lastGameBundleId);
 			index = NextIndex(index, maxIndex);
 			if (games[index].BundleId == Application.identifier)
 			{
